A parabola fitted through points that lie far from x = 0 comes out wrong, even when the points are close together and the curve is simple. The fit and the evaluation both lean on squares of the raw x values, and single precision cannot hold those once x reaches the thousands, so the arc can flatten and miss its own middle point. The same three points shifted along x should give the same shape and heights at matching positions. Curves near the origin should keep their heights, apart from rounding, and the a, b and c coefficients must stay readable.

The constructor sets up its 2x2 system from differences of squares, A.x * A.x - B.x * B.x and the same for B and C. Evaluate then computes CoefA * x^2 + CoefB * x + CoefC with the raw x. Both steps are correct algebra, but both subtract large numbers to reach a small answer. A float carries 24 significant bits, so above 2^24, about 16.8 million, it can no longer represent every integer. An x just over 4096 already squares past that.

A concrete case shows how bad it gets. Take (5000, 0), (5001, 1), (5002, 0), an arc one unit high. 5001 squared is 25010001, which rounds to 25010000 in a float. In single-precision arithmetic A1 becomes -10000 instead of -10001 and A2 becomes -10004 instead of -10003, so det is -4 where it should be -2. CoefA comes out as -0.5 instead of -1, CoefB as 5001 and CoefC as -12505000. Evaluate(5001) then returns 0: the peak the curve was built through has vanished.

A runtime that keeps wider intermediates may get the fit right, but it does not escape the problem. With a = -1, b = 10002 and c = -25010000, Mathf.Pow still hands back a float of 25010000, and the sum at 5001 lands on 2 rather than 1. So fixing only the constructor is not enough; evaluating the expanded form is itself a source of error.

The callers evaluate these curves by time: the chest collector fits start, peak and end points and calls Evaluate(time), and the bounce helper does much the same. If that time is a running clock rather than one that restarts with each arc, x grows for as long as the game runs. I still have to check which it is, but the solver should not depend on the answer.

The cure is to measure x from one of the points. I choose B, since the Calculate methods and the callers treat it as the middle of the arc. With u = x - B.x the curve is a*u^2 + s*u + B.y, where s is the slope at B, and the constant is known without solving anything. The existing B1, C1, B2 and C2 already are the offsets I need. Only the squared column changes: A1 becomes B1 * B1 and A2 becomes -(B2 * B2), the minus sign because B2 runs from C to B. That keeps Determinant and Cramer's rule, and the determinant is algebraically the same quantity as before.

Switching everything to double is the obvious alternative, and it would push the trouble much further out. But CoefB and CoefC are public floats, so evaluation would need a second set of coefficients anyway, and the large terms would still have to cancel. Storing the slope at B costs one private field and removes the cancellation at its root. Evaluate becomes (CoefA * offset + slopeAtB) * offset + B.y, which for finite coefficients returns exactly B.y at B.x.

For the distant arc the new lines see B1 = -1, B2 = -1, A1 = 1 and A2 = -1. That gives det = -2, a = -1 and a slope of zero, so Evaluate(5001) is 1 and Evaluate(5000) is 0. Near the origin, (0,0), (1,1), (2,0) keeps a = -1, b = 2 and c = 0, and the height at 0.5 is 0.75 both ways. The worked example in the comment has to follow, because its third determinant is now the one for the slope and equals 0 instead of -4.

CoefB and CoefC stay public and are expanded from the slope: b is s - 2*a*B.x, and c is B.y - (s - a*B.x)*B.x. They can differ from today's values in the last digits, and by a lot where today's fit is wrong. Far from zero they are still rounded floats, so anyone summing the plain form by hand keeps that weakness; the comment says so. The determinant check is untouched: a NaN determinant throws, and two points sharing an x still pass and give infinite or NaN coefficients.

A test should fit one arc near zero and again shifted by 5000, then compare CoefA and the heights at matching offsets. It should also include a lopsided curve, because the symmetric example has a zero slope at B and would hide a sign slip in the slope. The points (0,0), (1,3), (3,3) serve well: det is -6, a is -1, the slope at B is 2, and the expansion must give b = 4 and c = 0.

@@ -1,8 +1,10 @@
 /*
- * Fits y = ax^2 + bx + c through three points. Subtracting the point equations in pairs cancels c
- * and leaves a 2x2 system in a and b, solved by Cramer's rule with Determinant; c then follows
- * from point A. Evaluate gives the height at any x, and the Calculate methods sum distances along
- * the two legs through B.
+ * Fits y = ax^2 + bx + c through three points. The fit works in offsets from the middle point B,
+ * where the curve is y = a*u^2 + s*u + B.y with u = x - B.x and s the slope at B. Points A and C
+ * then give a 2x2 system in a and s, solved by Cramer's rule with Determinant, and b and c are
+ * expanded from a and s afterwards. The offsets stay small however far the points lie from x = 0,
+ * so the fit never has to cancel squares of large x values. Evaluate gives the height at any x
+ * from the same offset form, and the Calculate methods sum distances along the two legs through B.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
         public float CoefA { get; private set; }
         public float CoefB { get; private set; }
         public float CoefC { get; private set; }
+
+        // Slope of the curve at B: the linear coefficient once x is measured from B.x.
+        readonly float slopeAtB;
+
         public Vector2 A { get; private set; }
         public Vector2 B { get; private set; }
         public Vector2 C { get; private set; }
@@ -23,28 +29,35 @@
             A = a;
             B = b;
             C = c;
-            var A1 = (A.x * A.x) - (B.x * B.x);
+
+            // Row 1, a*A1 + s*B1 = C1, is the curve at point A, where u = B1.
             var B1 = A.x - B.x;
             var C1 = A.y - B.y;
-            var A2 = (B.x * B.x) - (C.x * C.x);
+            var A1 = B1 * B1;
+
+            // Row 2, a*A2 + s*B2 = C2, is the curve at point C, where u = -B2, with both sides
+            // negated.
             var B2 = B.x - C.x;
             var C2 = B.y - C.y;
+            var A2 = -(B2 * B2);
 
             var det = Determinant(A1, B1, A2, B2);
             var deta = Determinant(C1, B1, C2, B2);
-            var detb = Determinant(A1, C1, A2, C2);
+            var dets = Determinant(A1, C1, A2, C2);
 
-            // Through (0,0), (1,1), (2,0): det = -2, deta = 2, detb = -4, giving a = -1, b = 2 and
-            // c = 0, so y = -x^2 + 2x. Only a NaN determinant throws; a zero one, as when two
-            // points share an x, passes and yields infinite or NaN coefficients.
+            // Through (0,0), (1,1), (2,0): det = -2, deta = 2, dets = 0, giving a = -1 and s = 0,
+            // which expand to b = 2 and c = 0, so y = -x^2 + 2x. Only a NaN determinant throws; a
+            // zero one, as when two points share an x, passes and yields infinite or NaN
+            // coefficients.
             if (!float.IsNaN(det))
             {
                 CoefA = deta / det;
-                CoefB = detb / det;
-                var tempA = CoefA * A.x;
-                // c = A.y - a*A.x^2 - b*A.x, built in two steps.
-                var tempB = A.y - tempA * A.x;
-                CoefC = tempB - CoefB * A.x;
+                slopeAtB = dets / det;
+                // Multiplying out a*(x - B.x)^2 + s*(x - B.x) + B.y gives b and c of the plain
+                // form. With B far from x = 0 they are large and rounded, so Evaluate does not
+                // use them.
+                CoefB = slopeAtB - 2 * CoefA * B.x;
+                CoefC = B.y - (slopeAtB - CoefA * B.x) * B.x;
             }
             else
             {
@@ -59,7 +72,10 @@
 
         public float Evaluate(float x)
         {
-            return CoefA * Mathf.Pow(x, 2) + CoefB * x + CoefC;
+            // Measured from B.x, as the fit is: summing a*x^2 + b*x + c would cancel large terms
+            // when the points lie far from x = 0.
+            var offset = x - B.x;
+            return (CoefA * offset + slopeAtB) * offset + B.y;
         }
 
         public float CalculateDistance()
